A document template can contradict itself and still load without complaint: a minimum above its maximum, an integer that must have a fractional part, forced upper and lower case together, an allowed value longer than the length limit, an unusable regular expression, half of an allowed-values source, or sibling fields sharing a name. The mistake surfaces only when a document is verified, far from its cause. A caller should be able to ask a loaded definition for all such contradictions in its sections and nested fields, each with the field's path. Loading and saving must stay as they are.

The definition classes are plain carriers for XML. Each one declares properties with serialization attributes, and the few members that do work over the loaded tree answer narrow questions: GetAllCacheNames gathers data source names from section fields, and AnnexInfo totals occurrence bounds. Neither asks whether the settings a template author wrote can hold at the same time, so a template that no document could satisfy loads as smoothly as a good one.

NumberValueRestriction shows the gap most plainly. MinValue and MaxValue are two independent double properties with nothing relating them. If a template gives a Total field MinValue 100 and MaxValue 10, the object simply holds 100 and 10. Every number then probably fails verification, and the person looking at the result sees a rejected document rather than swapped attributes in the template.

The same pattern repeats in the neighbouring types. TextProcessingParams can hold AutoUpperCase and AutoLowerCase together, and NumberRecordFormat can demand an integer that also has a fractional part. TextFormat can carry only one of the two attributes behind DatasetName and DatasetField. For that last case I know that the rule creation code uses the dataset source only when both names are non-empty, so half a pair is dropped in silence and the author never learns why.

I want a single question that a caller can put to the root object, so I give DocumentDefinition a public FindContradictions method that returns a list of messages. An empty list means nothing was found. It collects everything instead of stopping at the first problem, because somebody repairing a template wants the whole set in one pass. Plain strings are enough here: the readers are people correcting a template, and a new result type would be one more public shape to maintain without a caller that needs it.

Throwing from property setters is the obvious alternative, and I reject it. The serializer assigns attributes one at a time, so MinValue may arrive before MaxValue and a setter cannot tell a contradiction from a half-read object. It would also make templates that load today stop loading, which is exactly what must not happen. A separate question leaves the decision to the caller: refuse the template, warn, or carry on.

Each class checks its own settings through an internal AddContradictions method that receives a path and the collection to fill. That keeps the knowledge next to the properties it concerns, and it avoids one long procedure at the root that reaches through several levels of nullable objects. Methods play no part in XML serialization, so the format on disk is untouched, and no property or attribute changes.

The walk belongs in FieldDef, since fields nest to any depth. Its method builds the path, checks the value definition if there is one, looks for repeated names among the children, and then recurses. A missing child array just ends that branch. The method is virtual so that SectionDef can put its occurrence check first and then call the base; a section that appears where a field is expected gets the same treatment through ordinary dispatch.

The path is what makes a message useful. A field Total inside a section Invoice is reported as Invoice/Total, and a field without a name is shown by its Id, for example Invoice/#12, which is better than an empty step. FieldValueDef appends CurrencyFormat, NumberFormat or TextFormat to the path, because the currency and number formats share one type and the author needs to know which element to open.

Repeated names are checked only between siblings. Total under two different sections is normal, because the two paths differ. Two fields called Total under the same parent share one path, so the path identifies neither. The top-level sections go through the same check under the label Template. Nameless fields are skipped there, as an absent name is not a shared one. Comparison is exact, so Total and total count as different names.

Omitted attributes are the main source of false alarms. An omitted double reads as 0, so a restriction with MinValue 5 and no MaxValue is indistinguishable from one that says 0 on purpose. I report an inverted number range only when both bounds are non-zero, which gives up the genuine pair 5 and 0 in exchange for never accusing a one-sided restriction. The occurrence check follows the same thinking and looks at MaxOccurs only when it is above zero. For text, the length comparison starts at 0, because a missing MaxLength is held as -1.

Back to the Total example: under the present lines, MinValue 100 and MaxValue 10 yield two stored numbers and no signal at all. With the new method the list holds "Invoice/Total NumberFormat: MinValue 100 is above MaxValue 10." With 10 and 100 it stays empty. I format the two doubles with the invariant culture so that a bound of 1.5 reads the same on every machine and matches how it is written in the XML.

A second example is a text format with MaxLength 3 and the allowed values EUR and EURO. Today both values are kept and the longer one can never satisfy the length limit. The new check reports EURO once and says nothing about EUR, since a length equal to the limit is fine. An expression such as "[A-" is reported with the reason the Regex constructor gives; I only construct the expression and never run it against text. That assumes the templates are meant for the platform's own regular expression engine, which is probably so but still has to be checked.

Annexes stay out of this. They are described by a type of their own, and reaching into it from the root would break the arrangement in which each class judges itself. The opening comment of the file does need attention, because it says that two members work over the loaded tree, and that stops being true. I also need the globalization and regular expression namespaces.

A test should load small templates through the serializer, so that omitted attributes are covered as they really arrive. It should pin an empty list for a consistent template and for one with no sections, then one message for each kind of contradiction with the exact path. The cases worth the most care are a fault two fields deep, a one-sided number restriction that must stay silent, a section with only MinOccurs, equal bounds, and same-named fields under different parents. Saving a template after asking the question should give the same XML as saving it before.

@@ -3,13 +3,16 @@
  * namespace, read and written by XmlSerializer. DocumentDefinition is the root: it holds sections,
  * annexes, data sets, rule chains and styles. Sections contain nested FieldDef trees, whose fields
  * carry value formats and RuleDef entries. Constructors set defaults that stay in place for any
- * attribute the XML omits. Two members work over the loaded tree: GetAllCacheNames gathers rule
- * data source names from section fields, and AnnexInfo totals occurrence bounds across annexes.
+ * attribute the XML omits. Three members work over the loaded tree: GetAllCacheNames gathers rule
+ * data source names from section fields, AnnexInfo totals occurrence bounds across annexes, and
+ * FindContradictions lists settings of sections and nested fields that cannot hold together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -86,6 +89,28 @@
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Lists settings that cannot hold together, one message each, starting with the path of the
+        /// field concerned; a consistent template gives an empty list. Covers sections and fields at
+        /// any depth, changes nothing and accepts a missing Section or Field array.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var found = new List<string>();
+
+            if (Section != null)
+            {
+                FieldDef.AddRepeatedNames(Section, "Template", found);
+
+                foreach (var s in Section)
+                {
+                    s.AddContradictions(null, found);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -210,6 +235,54 @@
         /// </summary>
         [XmlIgnore]
         public string CustomScript { get; set; }
+
+        /// <summary>
+        /// Adds a message for every contradiction in this field and in the fields below it. The
+        /// parent path is null for a top-level section.
+        /// </summary>
+        internal virtual void AddContradictions(string parentPath, ICollection<string> found)
+        {
+            var path = GetPath(parentPath);
+
+            ValueDef?.AddContradictions(path, found);
+
+            if (Field == null)
+            {
+                return;
+            }
+
+            AddRepeatedNames(Field, path, found);
+
+            foreach (var f in Field)
+            {
+                f.AddContradictions(path, found);
+            }
+        }
+
+        /// <summary>
+        /// Names are joined with a slash; a field without a name is shown by its Id, as in #12.
+        /// </summary>
+        internal string GetPath(string parentPath)
+        {
+            var step = string.IsNullOrEmpty(Name) ? "#" + Id : Name;
+            return parentPath == null ? step : parentPath + "/" + step;
+        }
+
+        /// <summary>
+        /// Siblings that share a name also share a path, so the path identifies none of them.
+        /// </summary>
+        internal static void AddRepeatedNames(IEnumerable<FieldDef> siblings, string path, ICollection<string> found)
+        {
+            var repeated = siblings
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1);
+
+            foreach (var g in repeated)
+            {
+                found.Add($"{path}: name '{g.Key}' is used {g.Count()} times at the same level.");
+            }
+        }
     }
 
     [Serializable]
@@ -247,6 +320,18 @@
         
         [XmlElement]
         public NumberNormalizationFormat NumberNormalizationFormat { get; set; }
+
+        /// <summary>
+        /// The element name is added to the path, since CurrencyFormat and NumberFormat would
+        /// otherwise give identical messages.
+        /// </summary>
+        internal void AddContradictions(string path, ICollection<string> found)
+        {
+            TextProcessingParams?.AddContradictions(path, found);
+            CurrencyFormat?.AddContradictions(path + " CurrencyFormat", found);
+            NumberFormat?.AddContradictions(path + " NumberFormat", found);
+            TextFormat?.AddContradictions(path + " TextFormat", found);
+        }
     }
 
     [Serializable]
@@ -305,6 +390,12 @@
         /// </summary>
         [XmlElement("ValueRestriction")]
         public NumberValueRestriction ValueResctriction { get; set; }
+
+        internal void AddContradictions(string path, ICollection<string> found)
+        {
+            RecordFormat?.AddContradictions(path, found);
+            ValueResctriction?.AddContradictions(path, found);
+        }
     }
 
     [Serializable]
@@ -334,6 +425,14 @@
 
         [XmlElement("Languages")]
         public Languages Languages { get; set; }
+
+        internal void AddContradictions(string path, ICollection<string> found)
+        {
+            if (IsInteger && MustHaveFractionalPart)
+            {
+                found.Add($"{path}: IsInteger and MustHaveFractionalPart are both set.");
+            }
+        }
     }
 
     [Serializable]
@@ -345,6 +444,19 @@
 
         [XmlAttribute]
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// A bound missing from the XML reads as 0, so the range is judged only when both bounds
+        /// are non-zero; a one-sided restriction is never reported.
+        /// </summary>
+        internal void AddContradictions(string path, ICollection<string> found)
+        {
+            if (MinValue != 0 && MaxValue != 0 && MinValue > MaxValue)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: MinValue {1} is above MaxValue {2}.", path, MinValue, MaxValue));
+            }
+        }
     }
 
     [Serializable]
@@ -466,6 +578,39 @@
 
         [XmlAttribute("AllowedValuesSourceField")]
         public string DatasetField { get; set; }
+
+        /// <summary>
+        /// Allowed values are measured only when MaxLength is 0 or more, as -1 stands for a missing
+        /// attribute. The regular expression is only constructed, never run.
+        /// </summary>
+        internal void AddContradictions(string path, ICollection<string> found)
+        {
+            if (MaxLength >= 0 && AllowedValues != null)
+            {
+                foreach (var value in AllowedValues.Where(x => x != null && x.Length > MaxLength))
+                {
+                    found.Add($"{path}: allowed value '{value}' is longer than MaxLength {MaxLength}.");
+                }
+            }
+
+            // One half of the pair does not name a usable source of allowed values.
+            if (string.IsNullOrEmpty(DatasetName) != string.IsNullOrEmpty(DatasetField))
+            {
+                found.Add($"{path}: AllowedValuesSourceTable and AllowedValuesSourceField must be given together.");
+            }
+
+            if (!string.IsNullOrEmpty(RegularExpression))
+            {
+                try
+                {
+                    new Regex(RegularExpression);
+                }
+                catch (ArgumentException e)
+                {
+                    found.Add($"{path}: RegularExpression is not valid: {e.Message}");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -480,6 +625,14 @@
 
         [XmlAttribute]
         public bool RemoveExceedingSpaces { get; set; }
+
+        internal void AddContradictions(string path, ICollection<string> found)
+        {
+            if (AutoUpperCase && AutoLowerCase)
+            {
+                found.Add($"{path}: AutoUpperCase and AutoLowerCase are both set.");
+            }
+        }
     }
 
     [Serializable]
@@ -526,5 +679,19 @@
 
         [XmlAttribute]
         public bool IsSummarySection { get; set; }
+
+        /// <summary>
+        /// Adds the occurrence check to those of FieldDef. A MaxOccurs of 0 may just be missing from
+        /// the XML, so only a positive one is compared.
+        /// </summary>
+        internal override void AddContradictions(string parentPath, ICollection<string> found)
+        {
+            if (MaxOccurs > 0 && MinOccurs > MaxOccurs)
+            {
+                found.Add($"{GetPath(parentPath)}: MinOccurs {MinOccurs} is above MaxOccurs {MaxOccurs}.");
+            }
+
+            base.AddContradictions(parentPath, found);
+        }
     }
 }
